The four fashion slots exist under the same names in TSlotEquipment and TSlotType but carry different numbers, so casting a value from one numbering to the other silently gives the wrong slot. Please offer a safe way to translate a fashion slot in either direction. Anything that is not a fashion slot should come back as the undefined member of the target numbering. Existing slot values must not change.

The comment on TSlotType already warns about the trap: same-named members differ from TSlotEquipment, with Head at 1 there and 2 here, and Fashion_Headgear at 19 there and 21 here. It stops at the warning, though. Code that holds a fashion slot in one numbering and needs it in the other has to write its own mapping, or cast and get a value that compiles and means something else. I want the correspondence to live next to the numbers it depends on.

Take TSlotEquipment.Fashion_Headgear. Cast to TSlotType today, it stays 19, which is not the 21 that Fashion_Headgear has in TSlotType. In the other direction, TSlotType.Fashion_Headgear cast to TSlotEquipment stays 21 where 19 is needed. With the new conversions, ToFashionSlotType returns TSlotType.Fashion_Headgear, 21, and ToFashionEquipSlot takes that back to TSlotEquipment.Fashion_Headgear, 19. The casts themselves still behave as they do now; callers simply gain a correct alternative.

Renumbering one enum to match the other would remove the mismatch, but these numbers may be stored or exchanged elsewhere, so I leave every one alone. Adding a fixed offset of two would be shorter, yet it would break quietly if a member were ever inserted in only one numbering. A switch that pairs members by name does not care about the values, and it reads as the table it is. I limit it to the fashion slots because those pair one to one by name. A general conversion would have to settle how slots that do not pair that way are treated, which is a separate decision. SlotSupport.GetSlotEquipList already hands callers a list of TSlotEquipment values, probably starting from a slot type; the new methods complement it by giving a single value, and by also going from equipment slot to type.

The edge case is everything outside the four members. Both enums already have a member for no slot, so the default branches return TSlotType.UNDEFINED and TSlotEquipment.Undefined instead of throwing. That means TSlotEquipment.Head, a perfectly valid slot, gives UNDEFINED, as does any number with no named member; NB_SLOT_TYPE, 25, gives Undefined the other way. The method names carry the word Fashion and the summaries state this result, so nobody should mistake them for a full conversion. The TSlotType comment gains a pointer to the new class, since that is where a reader learns that the numbers differ.

A test should pin all four pairs in both directions, and check that converting there and back returns the starting member. It should also check that Head gives the undefined member from either side, and that the two undefined members and NB_SLOT_TYPE do not land on a fashion slot. Because the methods are extensions in the SLOTTYPE namespace, code that qualifies its names instead of importing the namespace can still call them through FashionSlots as ordinary static methods.

@@ -66,7 +66,7 @@
         /// <summary>
         /// Here 0 is UNDEFINED and Headdress is 1, so same-named members differ from
         /// TSlotEquipment. For example, Head is 1 there and 2 here, and Fashion_Headgear is 19
-        /// there and 21 here.
+        /// there and 21 here. Do not cast between the two; FashionSlots converts the fashion members.
         /// </summary>
         UNDEFINED = 0,
         Headdress = 1,
@@ -95,4 +95,36 @@
         Fashion_Wing = 24,
         NB_SLOT_TYPE = 25,
     }
+
+    /// <summary>
+    /// Converts the fashion slots between TSlotEquipment and TSlotType, matching them by name.
+    /// </summary>
+    public static class FashionSlots
+    {
+        /// <summary>Gives UNDEFINED for any slot that is not a fashion slot.</summary>
+        public static TSlotType ToFashionSlotType(this TSlotEquipment slot)
+        {
+            switch (slot)
+            {
+                case TSlotEquipment.Fashion_Headgear: return TSlotType.Fashion_Headgear;
+                case TSlotEquipment.Fashion_Raiment: return TSlotType.Fashion_Raiment;
+                case TSlotEquipment.Fashion_Arm: return TSlotType.Fashion_Arm;
+                case TSlotEquipment.Fashion_Wing: return TSlotType.Fashion_Wing;
+                default: return TSlotType.UNDEFINED;
+            }
+        }
+
+        /// <summary>Gives Undefined for any slot type that is not a fashion slot.</summary>
+        public static TSlotEquipment ToFashionEquipSlot(this TSlotType slotType)
+        {
+            switch (slotType)
+            {
+                case TSlotType.Fashion_Headgear: return TSlotEquipment.Fashion_Headgear;
+                case TSlotType.Fashion_Raiment: return TSlotEquipment.Fashion_Raiment;
+                case TSlotType.Fashion_Arm: return TSlotEquipment.Fashion_Arm;
+                case TSlotType.Fashion_Wing: return TSlotEquipment.Fashion_Wing;
+                default: return TSlotEquipment.Undefined;
+            }
+        }
+    }
 }
